When SetItemDetail is given an item whose Material_0 is NONE, the popup leaves the material slots as they were, so the previous item's ingredients can appear to belong to this one. Such an item should show no material slots; items with materials should display as today.

SetItemDetail fills the slots in order through nested checks. When Material_1, Material_2 or Material_3 is NONE, the matching branch deactivates that slot and the later ones. The outermost check on Material_0 has no such branch, and the comment above it admits as much: no slot is changed and earlier visibility stays. The popup is probably reused from one item to the next, so whatever the last call activated remains on screen.

Take an item with Material_0 and Material_1 set, followed by one whose Material_0 is NONE. Today the second call skips the whole block, so slots 0 and 1 stay active with the first item's sprites. With the change, the second call deactivates slots 0 to 3 and nothing stale remains. An item with only Material_0 set gives the same result both ways: slot 0 is shown and slots 1, 2 and 3 are hidden.

The smallest fix is a fourth branch with four more SetActive(false) calls, but the existing branches already repeat that list at one, two and three entries. I prefer a small private helper that hides from a given slot onwards, used by all four branches, so the rule is stated once. Hiding every slot at the top of the method would also work, but it would switch slots off and on again for every normal item, which is needless. The comment has to change too, since its second half becomes false.

The helper runs to m_Materials.Length instead of a fixed four. The array is public and probably filled in the inspector, so it is worth checking that it holds exactly four entries; a fifth would now be hidden as well. A test should show an item with several materials, then one with none, and assert that every slot is inactive. It should then show an item with materials again and assert that its slots come back, and also pin the case where only Material_0 is set.

@@ -68,8 +68,8 @@
 		// order.
 		int spriteIndex = m_Materials[0].atlas.GetIndexByName("Item000");
 		
-		// Slots fill in order and the first NONE hides every later slot; if Material_0 is NONE, no
-		// slot is changed and earlier visibility stays.
+		// Slots fill in order and the first NONE hides its own slot and every later one, so an item
+		// whose Material_0 is NONE shows no slots.
 		if (aItemList.Param[itemIndex].Material_0 != ItemList.NONE) {
 			m_Materials[0].gameObject.SetActive(true);
 			m_Materials[0].SetSprite(m_Materials[0].atlas, spriteIndex + (int)aItemList.Param[itemIndex].Material_0, false);
@@ -94,17 +94,25 @@
 						
 						SetItemCount(m_Materials[3], aItemList.Param[itemIndex].Material_3, aItemList.Param[itemIndex].MaterialCount_3);
 					} else {
-						m_Materials[3].gameObject.SetActive(false);
+						HideMaterialsFrom(3);
 					}
 				} else {
-					m_Materials[2].gameObject.SetActive(false);
-					m_Materials[3].gameObject.SetActive(false);
+					HideMaterialsFrom(2);
 				}
 			} else {
-				m_Materials[1].gameObject.SetActive(false);
-				m_Materials[2].gameObject.SetActive(false);
-				m_Materials[3].gameObject.SetActive(false);
+				HideMaterialsFrom(1);
 			}
+		} else {
+			HideMaterialsFrom(0);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the material slot at firstIndex and every slot after it.
+	/// </summary>
+	private void HideMaterialsFrom(int firstIndex) {
+		for (int i = firstIndex; i < m_Materials.Length; i++) {
+			m_Materials[i].gameObject.SetActive(false);
 		}
 	}
 
